The message structs carry the delivery and acceptance times and the delivery events only as raw values, so every consumer has to work out for itself how far a message has got. Let callers ask the data directly whether a message is undelivered, delivered or accepted, how long it took from delivery to acceptance, what its events are in time order, and which dated event is the latest. Undated events belong after dated ones, events with equal times keep their given order, and a missing event list counts as empty. Existing fields and their contents must stay as they are.

ISDSMessageEnvelopeInfo holds AcceptanceTime and DeliveryTime as nullable times, next to a MessageStatus string and an AttachmentSize. ISDSDeliveryInfo holds an envelope and an ISDSEvent array, and each event is a nullable Time plus a Descr. These are plain fields with nothing that interprets them. The questions a reader of a delivery record asks first, whether the message has arrived, whether it has been accepted and what happened last, have no answer in the types themselves.

The answers look trivial but have traps. Both times can be null, so a consumer has to decide what each combination means. The event array can be null, because that is what an unset ISDSDeliveryInfo contains, and nothing on the Events field promises an order. Each event's Time can be null as well. Code that takes the final array element as the latest event is therefore relying on something the type never states, and two consumers can easily settle these cases differently.

I want the rules to sit beside the data they interpret. For the state I add a small enum, ISDSDeliveryState, with NotDelivered, Delivered and Accepted, and a GetState method on the envelope info. An acceptance time decides first, then a delivery time, and otherwise the message is NotDelivered. NotDelivered comes first in the enum so that its default value agrees with what an empty envelope info reports. A record with an acceptance time but no delivery time counts as Accepted, since acceptance is the further step and a missing earlier time should not hide it.

I considered deriving the state from MessageStatus. It is a free string here, and nothing around it says which values it can take, so interpreting it would mean guessing at the service's vocabulary. The two times have an obvious meaning, and the comment on GetState says that MessageStatus is not consulted. A consumer who needs the service's own status still has the string untouched.

The waiting time is simply AcceptanceTime minus DeliveryTime. Subtraction on nullable times gives null as soon as either side is null, which is exactly the answer I want, so no branches are needed. If the service ever sent an acceptance earlier than the delivery, the result would be negative. I leave it that way, because clamping to zero would conceal odd data. With delivery on 1 March at 08:00 and acceptance on 3 March at 09:30, a consumer today has just the two values; with the new methods GetState gives Accepted and GetTimeToAcceptance gives two days, one hour and thirty minutes. Without the acceptance time the same record gives Delivered and null.

For the events, the comparison belongs on ISDSEvent. IsEarlierThan returns false when its own Time is null, true when only the other one is null, and otherwise compares strictly. The strictness matters: two events with the same time are neither earlier than the other, so the ordering never swaps them. Several events can plausibly share a timestamp, and the order in which they were supplied is then the only information left about their sequence.

That need also rules out Array.Sort, which does not keep equal elements in their original order. A stable sort from LINQ would do, but it would bring in a dependency that this file does not have, as it imports only System. A short insertion sort on a cloned array is stable, needs nothing new and is quick enough for the handful of events a message probably has. Cloning is essential, because the header already warns that event arrays are shared between copies of a struct, and sorting in place would reorder the list for every holder. I add a sentence there saying that the ordered list is a separate array.

Take three events in this order: "b" at 10:00, "x" without a time, and "a" at 09:00. Today the last element of Events is "a", which is in fact the earliest. GetEventsByTime gives "a", "b", "x", while Events itself still reads "b", "x", "a". GetLastEvent walks the ordered list and keeps the last event that has a time, so it returns "b". An undated event cannot claim to be the latest, and when no event has a time the result is null. A null Events gives an empty array, so callers can loop over the result without a check of their own.

I make these methods and not properties on purpose. Data holders like these may be bound to a grid or passed to a serializer somewhere, which I would still have to check, and a computed property could turn up there as an extra column or element. A method avoids that. The fields keep their names, types and order, so the code I know of that copies MessageEnvelope.EnvelopeInfo whole into another object still compiles and gets the same values.

Tests should pin down the four combinations of the two times, including acceptance without delivery, and the null waiting time when either is missing. For events they should cover a null array, an undated event between dated ones, two events with equal times staying in their given order, a list with no dated event at all, and the original array being unchanged after the ordered list has been requested.

@@ -3,11 +3,20 @@
  * fields, envelope info, a hash and a timestamp. ISDSDeliveredMessage and ISDSDeliveryInfo each
  * wrap an envelope, one with files and the other with ISDSEvent entries. Assigning one of these
  * structs copies its nested struct fields, but its byte and event arrays stay shared references.
+ * The methods only derive delivery state and event order from the fields; the ordered event list
+ * is a separate array, so the shared one is never rearranged.
  */
 using System;
 
 namespace CYVETO.MileRio.ISDS
 {
+    public enum ISDSDeliveryState
+    {
+        NotDelivered,
+        Delivered,
+        Accepted
+    }
+
     public struct ISDSMessageEnvelopeInfo
     {
         /// <summary>
@@ -18,6 +27,27 @@
         public DateTime? DeliveryTime;
         public string MessageStatus;
         public int AttachmentSize;
+
+        /// <summary>
+        /// Derived from the two times only; MessageStatus is not consulted. An acceptance time
+        /// means Accepted even when the delivery time is absent.
+        /// </summary>
+        public ISDSDeliveryState GetState()
+        {
+            if (AcceptanceTime.HasValue)
+            {
+                return ISDSDeliveryState.Accepted;
+            }
+            return DeliveryTime.HasValue ? ISDSDeliveryState.Delivered : ISDSDeliveryState.NotDelivered;
+        }
+
+        /// <summary>
+        /// Time from delivery to acceptance, null when either time is absent.
+        /// </summary>
+        public TimeSpan? GetTimeToAcceptance()
+        {
+            return AcceptanceTime - DeliveryTime;
+        }
     }
 
     public struct ISDSDM
@@ -79,12 +109,65 @@
     {
         public ISDSMessageEnvelope MessageEnvelope;
         public ISDSEvent[] Events;
+
+        /// <summary>
+        /// Returns a new array with the earliest event first and undated events at the end. Events
+        /// with equal times keep their order; the result is empty when Events is null.
+        /// </summary>
+        public ISDSEvent[] GetEventsByTime()
+        {
+            if (Events == null)
+            {
+                return new ISDSEvent[0];
+            }
+            ISDSEvent[] ordered = (ISDSEvent[])Events.Clone();
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                ISDSEvent current = ordered[i];
+                int j = i;
+                while (j > 0 && current.IsEarlierThan(ordered[j - 1]))
+                {
+                    ordered[j] = ordered[j - 1];
+                    j--;
+                }
+                ordered[j] = current;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The latest event that has a time, null when there is none.
+        /// </summary>
+        public ISDSEvent? GetLastEvent()
+        {
+            ISDSEvent? last = null;
+            foreach (ISDSEvent item in GetEventsByTime())
+            {
+                if (item.Time.HasValue)
+                {
+                    last = item;
+                }
+            }
+            return last;
+        }
     }
 
     public struct ISDSEvent
     {
         public DateTime? Time;
         public string Descr;
+
+        /// <summary>
+        /// An event without a time is never earlier; a dated event is earlier than an undated one.
+        /// </summary>
+        public bool IsEarlierThan(ISDSEvent other)
+        {
+            if (!Time.HasValue)
+            {
+                return false;
+            }
+            return !other.Time.HasValue || Time.Value < other.Time.Value;
+        }
     }
 
 }
